The clock always shows its interface in the Windows display language. A user cannot pick another language at launch, for example to check a translation or to run it in English on a Chinese system. A command-line option such as /lang:en-US should choose the language for that run.

Application_Startup reads the culture name from this.Dispatcher.Thread.CurrentUICulture and passes it to SettingService.Instance.Language. It then loads lang\Lang_{name}.xaml. If that fails, it loads Lang_en-US.xaml instead. The only input is the operating system's UI culture, and the StartupEventArgs, with its Args, is never read. So the language cannot be chosen without changing the system setting.

The least invasive fix is to set the dispatcher thread's CurrentUICulture from an argument before anything reads it. Every later step then agrees without further changes. That covers the existing name lookup, the dictionary load with its en-US fallback, and probably OnStartup as well. OnStartup records CultureInfo.CurrentUICulture after base.OnStartup, on that same thread. The other option is to pass an override name into the LoadComponent call and the Language assignment separately. That would leave CurrentUICulture set to the system value, so OnStartup would overwrite the setting with the wrong name. Setting the thread culture keeps one source of truth. Application_Startup is probably attached to the Startup event in App.xaml, as the OnStartup comment assumes, so the argument is applied before the resources are chosen.

I accept /lang: and -lang:, ignoring case. The name after the colon is trimmed. An empty name is skipped, because an empty name would become the invariant culture and look for Lang_.xaml. If the name is not a valid culture, CultureInfo throws. I catch that and print a message in the same style as the missing-language message, and the system culture stays. If the option is given more than once, the last valid one wins. Other arguments are ignored. A culture that is valid but has no dictionary, such as /lang:fr-FR, still falls back to en-US, exactly as a system culture would.

On a zh-CN system with no arguments, nothing changes: Lang_zh-CN.xaml is merged and Language is "zh-CN". With /lang:en-US, the name becomes "en-US", Lang_en-US.xaml is merged, and Language is "en-US". With /lang:xx-bogus, the culture stays zh-CN. A test should pin down these three cases and the empty-name case.

@@ -63,6 +63,7 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            ApplyLanguageArgument(e.Args);
             var CurrentCultureName = this.Dispatcher.Thread.CurrentUICulture.Name;
             Calculator.Controls.SettingService.Instance.Language = CurrentCultureName;
             ResourceDictionary resourceObject = null;
@@ -88,6 +89,34 @@
             {
                 resourceObject = Application.LoadComponent(new Uri($"lang\\Lang_en-US.xaml", UriKind.Relative)) as ResourceDictionary;
                 Resources.MergedDictionaries.Add(resourceObject);
+            }
+        }
+
+        /// <summary>
+        /// 根据命令行参数 /lang:xx-XX 覆盖界面语言
+        /// </summary>
+        /// <param name="args"></param>
+        private void ApplyLanguageArgument(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase) && !arg.StartsWith("-lang:", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var name = arg.Substring(6).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    this.Dispatcher.Thread.CurrentUICulture = new System.Globalization.CultureInfo(name);
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine("无效的语言参数" + name);
+                }
             }
         }
 
